Every cycle the certificate tests run happens at the same instant, so nothing checks that a request left waiting is served by a later run and stamped with that run's time. Let a test run the cycle at a later moment, and cover the waiting Quitar request that way.

`Correr` builds the cycle with `new RelojFijo(Ahora)`, and its only parameter is `soloDiagnostico`. However often a test calls it, the cycle sees 2026-06-01 12:00 UTC. Two consecutive runs therefore cannot be told apart by their timestamps, and a check on `AtendidaUtc` cannot show which run served a request. The first test stops at this limit: it confirms that the older request is served and that the other one still has a null `AtendidaUtc`, but never follows that second request to its end.

I give `Correr` an optional instant that falls back to `Ahora`. Calls that pass nothing, or only the diagnostic flag, keep the clock they have. `RelojFijo` already takes its instant through its constructor, so its code needs no change. A mutable clock shared by the whole class would also work, but it would put hidden state between runs, whereas an argument shows the time at the call that uses it. Two comments state that the cycle always gets `Ahora`, and I correct both.

The new check belongs at the end of the first test, because the scenario is already set up there: one request applied, a Quitar still pending. I run again at `Ahora.AddHours(1)` and read through a new context, so that entities tracked by the earlier one cannot hide what was saved. With a plain `Correr()`, the second run would stamp the Quitar request 12:00, the same value as the first request. With the later instant, the expected stamps in creation order are 12:00 and 13:00.

Comparing both stamps together pins two things: the later run uses its own time, and it leaves the request already served alone. I also check that the second request ends as `Quitado` and that no HTTPS binding remains, so the stamp goes with a removal that really took place. Adding an hour keeps the UTC kind of `Ahora`, so `RelojFijo` still yields a zero offset. One hour should also be short enough not to bring certificate expiry into the case.

@@ -26,7 +26,7 @@
     private const string Dominio = "agente.ejemplo.mx";
     /// <summary>
     /// All validity periods and timestamps are relative to this instant, which RelojFijo feeds to
-    /// the cycle.
+    /// the cycle unless a run asks for another one.
     /// </summary>
     private static readonly DateTime Ahora = new(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 
@@ -40,11 +40,14 @@
 
     public void Dispose() => _base.Dispose();
 
-    private async Task Correr(bool soloDiagnostico = false)
+    /// <summary>
+    /// Runs one cycle with the clock fixed at ahora, or at Ahora when it is null.
+    /// </summary>
+    private async Task Correr(bool soloDiagnostico = false, DateTime? ahora = null)
     {
         // Each run gets its own context, so later reads in the test see only what the cycle saved.
         using var db = _base.Crear();
-        await new CicloCertificados(db, _sistema, _protector, new RelojFijo(Ahora),
+        await new CicloCertificados(db, _sistema, _protector, new RelojFijo(ahora ?? Ahora),
             new OpcionesCiclo("Sitio", 8080, soloDiagnostico), _ => { }).EjecutarAsync();
     }
 
@@ -130,6 +133,16 @@
         Assert.Equal((ModoCertificado.TsPlus, huella, "a.pfx"), (config.Modo!.Value, config.HuellaAplicada, config.TsPlusArchivo));
         var log = Assert.Single(db.Logs);
         Assert.Equal((TipoEvento.CertificadoHttps, true), (log.Tipo, log.Exito));
+
+        // An hour later the Quitar request gets its turn. It is stamped with the time of that run,
+        // and the request already served keeps its own.
+        var despues = Ahora.AddHours(1);
+        await Correr(ahora: despues);
+        using var db2 = _base.Crear();
+        var alFinal = db2.SolicitudesCertificado.OrderBy(s => s.CreadaUtc).ToList();
+        Assert.Equal([Ahora, despues], alFinal.Select(s => s.AtendidaUtc!.Value));
+        Assert.Equal(ResultadoCertificado.Quitado, alFinal[1].Resultado);
+        Assert.Empty(_sistema.Https);
     }
 
     [Fact]
@@ -351,7 +364,7 @@
     private sealed class RelojFijo(DateTime ahora) : TimeProvider
     {
         /// <summary>
-        /// Always returns Ahora. The value is UTC-kind, so the offset is zero.
+        /// Always returns the instant it was built with. The value is UTC-kind, so the offset is zero.
         /// </summary>
         public override DateTimeOffset GetUtcNow() => new(ahora);
     }
